The calculator can be told which number format to use, and the dialog's point key already shows that format's decimal separator. Typed and recorded numbers, though, are only recognised when they use "." as the decimal point and have no thousands separators. A field value such as "1.234,5" or "12,5", or "12,5%" in auto-run, matches nothing, so replaying it does nothing. Numbers written with the configured separators should be understood everywhere plain numbers are today. Anything that works today must behave exactly as before, and in auto-run a lone separator must never close the dialog.

Handle trims the code and passes it straight to the state machine. Every number transition depends on two regex matchers. The number matcher uses "^(\\d+\\.)?\\d+$" and the percent matcher, used only in auto-run state, uses "^(\\d+\\.)?\\d+\\%$". Both patterns accept "." as the only decimal point, with no grouping. The controller also has a NumberFormatInfo property, which the application sets from its settings culture, and the form labels its point button with NumberDecimalSeparator. The number format the user is shown and the format the machine accepts are different.

The gap is clearest in recorded macros. ShowCalculatorDialog sends ctl.Text to the macro recorder as it is, and the comment there says it is not checked against the number pattern. The macro handler later puts the controller in auto-run and feeds codes through Handle. Suppose the format uses "," for decimals and "." for thousands, and the field held "1.234,5". That value is recorded as it stands. On replay it matches neither numberMatcher nor percentMatcher nor any literal transition, so it probably does nothing. The same is true of "12,5" typed in manual mode, and of "15,5%" in auto-run.

One option is to build the matcher patterns from NumberFormatInfo. I reject it for two reasons. First, the machine is built once in the private constructor. The format is assigned afterwards on the instance that GetInstance returns, and the getter falls back to the current UI culture on every read. So patterns fixed at construction would be stale, and rebuilding the machine would mean rebuilding the states as well. Second, the actions would then receive "12,5" as the code. Today they only ever receive numbers that passed the invariant pattern, so I have no evidence they can parse anything else.

I take the other route and translate at the entry point. Before matching, Handle rewrites a number written in the configured format into the invariant form. The actions then get exactly the kind of string they already handle. The matchers stay as they are, and the format is read fresh on every call, which matches the getter's behaviour.

The first rule is that nothing working today may change. The converter therefore returns any code that already matches the number or percent pattern without touching it. To make that check use exactly the matchers' patterns, I move both pattern strings into constants, NUMBER_PATTERN and PERCENT_PATTERN, and build the two matchers from those constants. This keeps an ambiguity as it is today: with "." as the group separator, "1.234" still means 1.234 and does not become 1234. Changing that would alter results for input that works now.

Next comes the lone separator, which is the point key itself. In the manual states a lone "." is a literal transition: enterAction in start and compute, acclAction in accumulating, prefixAction in combining. So a lone "," under a comma culture should become ".". In auto-run, "." is the close-and-copy transition, the same string SendExitCode emits. Translating a stray separator there would silently close the dialog and copy the result out, so in auto-run it is left alone. That requires knowing the mode. SetMode is the only place that switches between the manual set of states and auto-run. From the transitions, no manual state leads into auto-run and every auto-run transition loops back to auto-run. A bool recorded in SetMode is therefore accurate. I choose that over reading the current state back from the machine. The constructor's SetMode(false) initialises it.

For a general number, a trailing "%" is split off and put back afterwards, so "15,5%" becomes "15.5%" and reaches actions103 through the percent matcher. In manual states a converted percent code still matches nothing, just as it does now. I then split the text at the first decimal separator. The fraction must be all digits, mirroring the invariant pattern's refusal of "3.". A second separator therefore lands in the fraction and rejects the code.

The integer part is either plain digits or properly placed groups. I check placement only when NumberGroupSizes holds a single positive size. In that case the integer part must be one to that many digits, followed by one or more groups of exactly that many digits, each introduced by the escaped group separator. For other group layouts, or when the group separator equals the decimal separator, I refuse grouped input rather than guess. I do not use decimal.TryParse with AllowThousands, because it ignores where separators stand: under a "," group separator it would read "1,5" as 15. It would also reformat the digits. My conversion keeps the digits exactly, so "007,5" becomes "007.5", and I only join groups and swap the point.

Any code the converter does not recognise comes back unchanged. That includes "C", "M+", "+M", "!ENTER", "=" and a bare "%". For a bare "%" the body is empty, the integer check fails, and the original "%" is returned. The same applies to a lone group separator, or a "." typed under a comma culture. In the latter case "." fails the group pattern and passes through as ".", so it still hits its literal transition, including close-and-copy in auto-run, as it does today. An empty code after trimming returns at once, so an empty decimal separator cannot make it look like the point key.

Take the comma culture again. Today, "1.234,5" in auto-run matches no transition. With the converter it becomes "1234.5", matches numberMatcher, and runs enterAction then equalOpAction. "," in start state currently matches nothing. With the converter it becomes "." and runs enterAction, moving to accumulating. Under a culture with "." for decimals and "," for groups, "1,234.50" becomes "1234.50". "1,5" fails the group check and passes through unchanged, just as unmatched as before.

Handle keeps its null behaviour: code.Trim() still runs first, so a null code still throws NullReferenceException. Only the converted string changes what the machine sees. The macro recorder still receives ctl.Text in its local form, so the recorded format does not change. Translation happens only when the text comes back through Handle.

Several comments need mending to stay true. The header says key codes are trimmed and matched, and now it must mention the conversion. The SetMode comment says only the current state changes, and now the mode is recorded too. The NumberFormatInfo getter should note that Handle reads it. The ShowCalculatorDialog note should say the local form is converted when it comes back through Handle. The auto-run "!"/"." comment should say that a lone separator is deliberately not turned into ".".

A test should check several things. Every code accepted today passes through identical, including "1.234" under a dot-grouping culture and "." in auto-run. "1.234,5" becomes "1234.5", and "15,5%" becomes "15.5%". "," becomes "." in manual mode but stays "," in auto-run. Misplaced groups such as "1,5" under a comma group separator are left unconverted. "3," and ",5" are rejected. Non-numeric codes like "M+" and "%" are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a calculator dialog through a named state machine and reports its progress as macro
  * content strings. A single lazily created controller owns the Calculator, the StateMachine and,
- * once shown, the CalculatorForm. Key codes arrive through Handle, are trimmed and matched against
+ * once shown, the CalculatorForm. Key codes arrive through Handle, are trimmed, have numbers written
+ * with the NumberFormatInfo separators converted to the invariant form, and are matched against
  * the current state's transitions, and those transitions run actions that all work on the one
  * shared Calculator. ShowCalculator chooses manual or auto-run state, emits "@", and posts the
  * modal dialog onto UISyncContext, so that context must be assigned first. Closing goes through
@@ -37,6 +38,13 @@
 		const string COMBINE_STATE = "CombiningState";
 
 		/// <summary>
+		/// Invariant forms of a number and of a number with a percent sign, exactly as the number
+		/// and percent matchers accept them; Handle converts locally written numbers into these.
+		/// </summary>
+		const string NUMBER_PATTERN = "^(\\d+\\.)?\\d+$";
+		const string PERCENT_PATTERN = "^(\\d+\\.)?\\d+\\%$";
+
+		/// <summary>
 		/// delegate for record macro event.
 		/// </summary>
 		public RecordMacroDelegate SendMacroContent;
@@ -75,6 +83,12 @@
 		/// exit code for macro playback
 		/// </summary>
 		string _exitCode;
+
+		/// <summary>
+		/// true while SetMode last chose auto-run state; no transition leaves auto-run or enters
+		/// it, so this follows the machine.
+		/// </summary>
+		bool _isAutoRun;
 
 		/// <summary>
 		/// macro manager
@@ -165,7 +179,7 @@
 			{
 				// With no format assigned, or after assigning null, the current UI culture's
 				// format is returned; it is read on every get, so a later culture change is picked
-				// up.
+				// up. Handle reads it on each call to understand the separators in numbers.
 				if (_numberFormatInfo == null)
 				{
 					return CultureInfo.CurrentUICulture.NumberFormat;
@@ -185,8 +199,119 @@
 		{
 			// The matchers are anchored with ^ and $, so surrounding whitespace must go: " 12 "
 			// becomes "12" and then matches the number pattern. Trim on a null code throws
-			// NullReferenceException.
-			_machine.Handle(code.Trim());
+			// NullReferenceException. Numbers written with the separators of NumberFormatInfo
+			// are then converted to the invariant form the matchers and actions understand.
+			_machine.Handle(ToInvariantCode(code.Trim()));
+		}
+
+		/// <summary>
+		/// Converts a code written with the separators of NumberFormatInfo into the invariant form
+		/// the number and percent matchers accept. Any code that is not such a number comes back
+		/// unchanged.
+		/// </summary>
+		string ToInvariantCode(string code)
+		{
+			// Codes that already match go through untouched, so everything accepted before reaches
+			// the actions exactly as it did; "1.234" stays 1.234 even where "." groups thousands.
+			if (code.Length == 0
+				|| Regex.IsMatch(code, NUMBER_PATTERN)
+				|| Regex.IsMatch(code, PERCENT_PATTERN))
+			{
+				return code;
+			}
+
+			NumberFormatInfo format = NumberFormatInfo;
+
+			// The lone separator stands for the "." key in the manual states. In auto-run state "."
+			// closes the dialog and copies the result, so the separator is not turned into it there.
+			if (code == format.NumberDecimalSeparator)
+			{
+				return _isAutoRun ? code : ".";
+			}
+
+			string suffix = string.Empty;
+			string number = code;
+			if (number.EndsWith("%", StringComparison.Ordinal))
+			{
+				suffix = "%";
+				number = number.Substring(0, number.Length - 1);
+			}
+
+			string converted = ToInvariantNumber(number, format);
+			if (converted == null)
+			{
+				return code;
+			}
+			return converted + suffix;
+		}
+
+		/// <summary>
+		/// Reads digits that may use the group and decimal separators of format and returns them
+		/// with the groups joined and "." as the decimal point, or null when text is not such a
+		/// number. The digits themselves are kept, so "007,5" becomes "007.5".
+		/// </summary>
+		static string ToInvariantNumber(string text, NumberFormatInfo format)
+		{
+			string decimalSeparator = format.NumberDecimalSeparator;
+			if (string.IsNullOrEmpty(decimalSeparator))
+			{
+				return null;
+			}
+
+			string integerPart = text;
+			string fractionPart = null;
+			int point = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+			if (point >= 0)
+			{
+				integerPart = text.Substring(0, point);
+				fractionPart = text.Substring(point + decimalSeparator.Length);
+				// As with "3." in the invariant pattern, the fraction needs digits, and a second
+				// separator lands here and rejects the code.
+				if (!Regex.IsMatch(fractionPart, "^\\d+$"))
+				{
+					return null;
+				}
+			}
+
+			integerPart = JoinGroups(integerPart, format);
+			if (integerPart == null)
+			{
+				return null;
+			}
+			return fractionPart == null ? integerPart : integerPart + "." + fractionPart;
+		}
+
+		/// <summary>
+		/// Returns the digits of an integer part with its group separators removed, or null when
+		/// it is empty or its groups are not placed as format places them.
+		/// </summary>
+		static string JoinGroups(string integerPart, NumberFormatInfo format)
+		{
+			if (Regex.IsMatch(integerPart, "^\\d+$"))
+			{
+				return integerPart;
+			}
+
+			string groupSeparator = format.NumberGroupSeparator;
+			int[] groupSizes = format.NumberGroupSizes;
+			// Only a single repeating group size is checked; for other layouts, and when the group
+			// separator equals the decimal separator, grouped input is not accepted.
+			if (string.IsNullOrEmpty(groupSeparator)
+				|| groupSeparator == format.NumberDecimalSeparator
+				|| groupSizes == null
+				|| groupSizes.Length != 1
+				|| groupSizes[0] <= 0)
+			{
+				return null;
+			}
+
+			string size = groupSizes[0].ToString(CultureInfo.InvariantCulture);
+			string pattern = "^\\d{1," + size + "}(" + Regex.Escape(groupSeparator) + "\\d{" + size + "})+$";
+			if (!Regex.IsMatch(integerPart, pattern))
+			{
+				return null;
+			}
+			return integerPart.Replace(groupSeparator, string.Empty);
 		}
 
 		/// <summary>
@@ -194,8 +319,10 @@
 		/// </summary>
 		public void SetMode(bool isAutoRun)
 		{
-			// Only the current state changes; _calc is not touched, so switching mode keeps
+			// Only the current state changes, together with the recorded mode that Handle consults
+			// for a lone decimal separator; _calc is not touched, so switching mode keeps
 			// whatever values and memory the calculator holds.
+			_isAutoRun = isAutoRun;
 			if (isAutoRun)
 			{
 				_machine.CurrentState = _machine.GetState(AUTO_RUN_STATE);
@@ -282,7 +409,8 @@
                 if (hasNumber)
                 {
                     // The control's text goes to the display and to the macro recorder as it is;
-                    // it is not checked against the number pattern here.
+                    // it is not checked against the number pattern here, and it is recorded in its
+                    // local form, which Handle converts when it comes back through it.
                     _calcUI.InputNum = ctl.Text;
                     SendCalculatorMacroContent(ctl.Text);
                 }
@@ -312,7 +440,7 @@
 			// define regular matchers
 			AbstractMatcher numberMatcher = new RegexMatcher(
 				"Number",
-				"^(\\d+\\.)?\\d+$");
+				NUMBER_PATTERN);
 
 			// Accepts exactly one of + - * / or X, with x also matching because case is ignored.
 			AbstractMatcher opMatcher = new RegexMatcher(
@@ -324,7 +452,7 @@
 			// uses it.
 			AbstractMatcher percentMatcher = new RegexMatcher(
 				"Number_Percent",
-				"^(\\d+\\.)?\\d+\\%$");
+				PERCENT_PATTERN);
 
 			// Accepts an operator followed by M or MR, e.g. "+M" or "xmr"; only auto-run state
 			// uses it.
@@ -594,7 +722,8 @@
 			autoRunState.AddTransition(new Transition(autoRunState, "M-", memorySubstractAction));
 
 			// "!" closes and "." closes and copies; these are the same strings SendExitCode emits
-			// as exit codes.
+			// as exit codes. Handle does not turn a lone decimal separator into "." in this state,
+			// so only a real "." closes and copies.
 			autoRunState.AddTransition(new Transition(autoRunState, "!", closeAction));
 			autoRunState.AddTransition(new Transition(autoRunState, ".", closeCopyAction));
 		}
